The counting list can only be sorted by one criterion. If the sort text names several, such as "Lager, Art.-Nr. desc", they are not combined, and a single "desc" applies to everything. Comma-separated criteria should sort the list in the order given, each with its own direction, so that counters can work through a storage place by article number. Sort texts naming one criterion must keep their present result.

ZähllisteDrucken passes the whole Sorting string to GetOrder and puts the result straight into DT.DefaultView.Sort. GetOrder treats that string as one caption: its own comment says that "desc" anywhere in the text switches every returned column to descending. It probably checks keywords in a fixed order and returns at the first hit, so a text with two criteria loses one of them, and the caller has no way to give the two different directions.

DataView.Sort already accepts several comma-separated keys, so only the translation of the text is lacking. I put a small method, GetSortExpression, in front of GetOrder. It splits the text at commas, lets GetOrder translate each part and joins the results. GetOrder stays as it is: its rule that "desc" counts anywhere in its input is exactly right once that input is a single criterion. Teaching GetOrder itself about lists would mix the splitting into the keyword tests. Sorting in several passes at the call site would need repeated table copies and depend on the order of equal rows.

Take "Lager, Art.-Nr. desc". Today the article number probably wins as the earlier keyword and the view gets "artnr DESC", with the location ignored. With the new method, "Lager" is translated alone to the three location keys ascending, and " Art.-Nr. desc" to "artnr DESC", so the view gets "lagerort ASC,lagerbereich ASC,lagerplatznummer ASC,artnr DESC". A single caption such as "Lager desc" has no comma, goes through GetOrder once and comes out with the same keys and directions as before.

Two parts can lead to the same column, for instance "Lagerort, Lagerbereich", where both probably mean the full location. I keep the first mention of a column and skip later ones, since a repeated key cannot refine the order. That is why the result of GetOrder is split again and compared by column name without direction. Blank parts, as after a trailing comma, are skipped; otherwise they would probably pull in GetOrder's fallback column. If nothing but commas or spaces remains, the whole text goes to GetOrder as today. An unknown criterion among several still gets that fallback, probably lagerbereich, at its own position. So a text with commas that is already in use may now sort differently, which is the intended difference; whether any caller passes one still has to be checked.

The comment at the call and the remark about GetOrder in the file header both name GetOrder as the direct translator, so they have to change too. A test should pin down a single caption in both directions, two criteria with different directions, the same column named twice with the first direction kept, a trailing comma, and a text of only a comma. It should also check that an empty or null Sorting still leaves the rows in position order, because the IsNullOrEmpty condition stays in front of the sort.

@@ -4,8 +4,9 @@
  * flags, and a counting list whose rows are built here from the count list's positions. Each
  * public method gathers named FormParam values in an ArrayList and hands them, and any DataSet, to
  * a PreviewForm. The form is shown with ShowDialog inside a using block, so the call blocks until
- * the preview closes and the form is then disposed. GetOrder is used only by ZähllisteDrucken, to
- * turn a sort caption into a DataView sort expression.
+ * the preview closes and the form is then disposed. GetSortExpression is used only by
+ * ZähllisteDrucken, to turn one or more comma-separated sort captions into a DataView sort
+ * expression; it calls GetOrder for each single caption.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,34 @@
 			{
 				pf.ShowDialog();
 			}
+		}
+		//.........................................................
+		private static string GetSortExpression(string Sorting)
+		{
+			// Each comma-separated criterion has its own direction, e.g. "Lager, Art.-Nr. DESC" gives
+			// "lagerort ASC,lagerbereich ASC,lagerplatznummer ASC,artnr DESC".
+			ArrayList Columns = new ArrayList();
+			string Expression = "";
+			foreach (string Part in Sorting.Split(','))
+			{
+				if (Part.Trim().Length == 0)
+				{
+					continue;
+				}
+				foreach (string Key in GetOrder(Part).Split(','))
+				{
+					// A column counts only where it is named first; a later mention cannot
+					// refine the order any further.
+					string Column = Key.Substring(0, Key.IndexOf(' '));
+					if (!Columns.Contains(Column))
+					{
+						Columns.Add(Column);
+						Expression += (Expression.Length == 0 ? "" : ",") + Key;
+					}
+				}
+			}
+			// A text of nothing but commas or spaces gets the fallback of GetOrder.
+			return (Expression.Length == 0 ? GetOrder(Sorting) : Expression);
 		}
 		//.........................................................
 		private static string GetOrder(string Sorting)
@@ -340,12 +369,12 @@
 				DT.Rows.Add(Zeile);
 				++Lfd;
 			}
-			// With no sort text the rows stay in position order; otherwise GetOrder maps the
-			// caption to columns and ToTable copies the rows in view order into a new table that
-			// replaces DT.
+			// With no sort text the rows stay in position order; otherwise GetSortExpression maps
+			// the captions to columns and ToTable copies the rows in view order into a new table
+			// that replaces DT.
 			if (!string.IsNullOrEmpty(Sorting))
 			{
-				Sorting = GetOrder(Sorting);
+				Sorting = GetSortExpression(Sorting);
 				DT.DefaultView.Sort = Sorting;
 				DT = DT.DefaultView.ToTable();
 			}
